Stopping the job monitor sends a cancel request to the database for jobs that have already completed, and for jobs deleted while it was running. Only jobs that are still outstanding should be cancelled, and a deleted job should not go on reporting progress.

Stop is meant to cancel running jobs, and it decides which ones by comparing each job's stored PrintStatus with a short list of statuses that count as ended: Canceled, Aborted, Failed, NoResults and DeletedOnProcessController. Completed is not on that list, so a job that has ended normally passes every comparison and gets CancelJob. The delete path has a related gap. When an item has IsActionDelete set, the handler only calls SendJobFinish and continues. It never touches the job's stored status, and the job stays in _jobs, so Stop later judges it by whatever status it had before it was deleted.

Two examples show this. A job with PrintStatus Completed gets a cancel request under the present condition; with Completed on the list, the condition is false and the job is left alone. A job last seen as Analysing and then deleted still reads Analysing when Stop runs, so it is cancelled too. Once the delete branch stores DeletedOnProcessController, the comparison that Stop already makes for that status excludes it. A job still in InProgress matches nothing on the list before or after, so it is cancelled as it should be.

I could remove the deleted job from _jobs instead, but the collection is reachable from outside: the spot color controller counts Jobs and loops over Jobs.Params, so shrinking it during a run would change what that code sees. Recording the status is gentler and uses a value that already exists for this situation. I set it before SendJobFinish so that a JobFinish subscriber which calls Stop straight away, or looks at the job, already finds the right status.

The progress handler switches on the same stored status, so a late progress item for a deleted job goes quiet instead of reporting a phase such as Analysing after the job has been announced as finished. Its comment about where the status comes from needs to mention deletion. A job that completes and is deleted afterwards now reads as deleted, so I still have to check that the loop over Jobs.Params does not depend on seeing Completed there. A test should pin down that Stop cancels an InProgress job but neither a Completed nor a deleted one, and that deletion still raises JobFinish with the same error message.

@@ -82,12 +82,13 @@
         if ((itm.FrameIds != null) && (itm.FrameIds.Count == 0))
           continue;
 
-        // Jobs already in one of these five statuses are left alone; any other status gets
-        // CancelJob in the database.
+        // Jobs already in one of these six statuses have ended, whether normally or not, and are
+        // left alone; any other status gets CancelJob in the database.
         if (itm.PrintStatus != CPTypes.PrintStatus.Canceled &&
           itm.PrintStatus != CPTypes.PrintStatus.Aborted &&
           itm.PrintStatus != CPTypes.PrintStatus.Failed &&
           itm.PrintStatus != CPTypes.PrintStatus.NoResults &&
+          itm.PrintStatus != CPTypes.PrintStatus.Completed &&
           itm.PrintStatus != CPTypes.PrintStatus.DeletedOnProcessController)
         {
           this.Trace(TraceLevels.Verbose, "Cancel Job: " + itm.Name);
@@ -125,9 +126,12 @@
         }
 
         // A delete is checked before a status update on the same item and reports the job finished
-        // with an error result; the job stays in _jobs.
+        // with an error result. The job stays in _jobs, so its status is set here: Stop must not
+        // cancel a job that is already gone. It is set before the event because a subscriber may
+        // call Stop from its handler.
         if (item.IsActionDelete)
         {
+          _jobs[item.ID].PrintStatus = PrintStatus.DeletedOnProcessController;
           SendJobFinish(item.ID, true, "Job was deleted");
           continue;
         }
@@ -234,8 +238,8 @@
 
         string printMessage = string.Empty;
 
-        // Switches on the status cached by the last UpdateJobStatus, not on anything in the
-        // progress item.
+        // Switches on the status cached by the last UpdateJobStatus or by a delete, not on
+        // anything in the progress item; a deleted job therefore reports no further progress.
         switch (_jobs[item.ID].PrintStatus)
         {
           case PrintStatus.Init:
